The field-name completion list in the full-screen query editor only appears right after "[" is typed. If the list is dismissed with Escape, clicking away or a stray key, the only way to get it back is to delete the bracket and type it again. That is awkward when writing long filters or SQL conditions with many columns.

Users should be able to press Ctrl+Space to reopen the list of field names at the caret in whichever editor is active. The shortcut should do nothing when there are no names to offer. Typing "[" should keep working exactly as it does now.

At the moment the completion list is tied entirely to one character. `ViewFullScreenCustomWhereQuery_Loaded` wires only `TextEntering` and `TextEntered` onto the active editor's `TextArea`. `TextArea_TextEntered` builds a `CompletionWindow` only when `e.Text == "["`. Its other branch closes an open list on a non-alphanumeric character. So once the list is gone, nothing in this class can bring it back except another "[". A user who presses Escape by mistake in the middle of a condition has to delete the bracket and retype it.

The usual editor gesture for "show me the suggestions" is Ctrl+Space, so I want that gesture to reopen the same list. The list needs the same entries, built from `_fieldNameList` and wrapped in brackets, and the same editor selection by `_serverType`. It also needs the same `Closed` handler that resets `completionWindow` to null. Rather than copy that block, I move it out of `TextArea_TextEntered` into a small `ShowFieldCompletion` method that both paths call. The "[" branch then becomes a single call, and its behaviour is byte-for-byte what it was. The comment about attaching the list to the editor wired in Loaded moves with the code, where it stays true.

I considered an `InputBinding` on the window, or a `KeyDown` handler on the window itself. Both would fire no matter which editor has focus. Both would also need their own check of which editor is active. A `PreviewKeyDown` handler on the `TextArea` is better. It sits next to the existing text handlers and is attached in the same two branches of the Loaded handler, so only the editor that is in use gets it. That matches the constructor comment that handlers are attached on Loaded and only to the editor in use, so that comment stays correct. Using the preview event lets me mark the key press handled before the text area acts on it, so the shortcut does not also type a space.

There are two guards in the new handler. If `completionWindow` is not null, a list is already open. Opening a second window over it would leave the first one orphaned, so the key press is swallowed and nothing else happens. If `_fieldNameList.Count` is 0, there is nothing to suggest, so no empty popup is shown. That case is real. The "Add New Fields" caller passes a null field list with `ServerTypeEnum.MongoDB` and no destination flag, so `GroupFieldDict` returns early and the list stays empty. For "[" I deliberately leave the present behaviour alone, even in that empty case, because the task is to add a way in, not to change the existing one.

The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match rather than a flag check. Ctrl+Shift+Space or Ctrl+Alt+Space therefore pass through untouched. Everything the handler needs comes from `System.Windows.Input`, which is already imported, so no new using is required. `TextEntering` needs no change. When the list is opened by the shortcut, its `StartOffset` is simply the caret. Typing a non-alphanumeric character still commits the highlighted entry through `RequestInsertion`, as it does today.

Take an example. The SQL editor is active and there are mapping rows with `SQLColumnName` "Id" and "Name" in source mode, so `_fieldNameList` is ["Id", "Name"]. The user types "[", presses Escape, then presses Ctrl+Space. Today nothing in this class reacts to that key combination, and the list stays closed. With the change, a completion window opens on `sqlTextBox.TextArea` with "[Id]" and "[Name]", and the key press is marked handled. In the "Add New Fields" case the JSON editor is active and `_fieldNameList` is empty. Ctrl+Space is still handled but opens nothing, while "[" still opens its empty list as before.

I also update the header comment of the file, which describes "[" as the only way to open the list, so that it mentions the shortcut and the condition that there are names to offer.

A test, or a manual check, should pin down four things. Ctrl+Space opens a list with the bracketed names on the active editor, for both the JSON and the SQL path, and leaves no extra space in the text. A second Ctrl+Space while the list is open does not stack another window. With an empty field list the shortcut shows nothing. Typing "[" still opens the list and a following "]" or space still commits the selected entry.

@@ -4,8 +4,8 @@
  * from the server type, fills it with the starting text (JSON is re-indented first), and builds a
  * list of field names from the mapping columns. Once the window has loaded, typing handlers are
  * attached to the active editor. Typing "[" then opens an AvalonEdit completion list of those
- * names in brackets, and typing a non-alphanumeric character commits the selected entry or closes
- * the list.
+ * names in brackets, Ctrl+Space reopens it at the caret when there are names to offer, and typing
+ * a non-alphanumeric character commits the selected entry or closes the list.
  */
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -122,11 +122,13 @@
             {
                 this.jsonTextBox.TextArea.TextEntering += this.TextArea_TextEntering;
                 this.jsonTextBox.TextArea.TextEntered += this.TextArea_TextEntered;
+                this.jsonTextBox.TextArea.PreviewKeyDown += this.TextArea_PreviewKeyDown;
             }
             else
             {
                 this.sqlTextBox.TextArea.TextEntering += this.TextArea_TextEntering;
                 this.sqlTextBox.TextArea.TextEntered += this.TextArea_TextEntered;
+                this.sqlTextBox.TextArea.PreviewKeyDown += this.TextArea_PreviewKeyDown;
             }
         }
 
@@ -186,28 +188,28 @@
             // We still want to insert the character that was typed.
         }
 
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Space opens the field list without typing "[", for example after the list was
+            // closed by accident; the key press is handled so no space is inserted.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Nothing to offer when no field names were collected, and a list that is
+                // already open is left as it is.
+                if (_fieldNameList.Count == 0 || completionWindow != null)
+                    return;
+
+                this.ShowFieldCompletion();
+            }
+        }
+
         private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
             if (e.Text == "[")
             {
-                // Attaches the list to the same editor whose handlers were wired in the Loaded
-                // handler.
-                TextArea textArea = (_serverType == ServerTypeEnum.MongoDB || _serverType == ServerTypeEnum.JSON) ? this.jsonTextBox.TextArea : this.sqlTextBox.TextArea;
-
-                completionWindow = new CompletionWindow(textArea);
-
-                var data = completionWindow.CompletionList.CompletionData;
-
-                foreach (var item in _fieldNameList)
-                {
-                    // Each name is wrapped in brackets, so field Name is offered as "[Name]".
-                    data.Add(new MyCompletionData($"[{item}]"));
-                }
-
-                completionWindow.Show();
-                // Clearing the field lets TextArea_TextEntering stop committing entries once the
-                // list is gone.
-                completionWindow.Closed += (c, d) => { completionWindow = null; };
+                this.ShowFieldCompletion();
             }
             else if (completionWindow != null && completionWindow.IsVisible && e.Text.Length > 0 && !char.IsLetterOrDigit(e.Text[0]))
             {
@@ -215,5 +217,27 @@
                 completionWindow.Close();
             }
         }
+
+        private void ShowFieldCompletion()
+        {
+            // Attaches the list to the same editor whose handlers were wired in the Loaded
+            // handler.
+            TextArea textArea = (_serverType == ServerTypeEnum.MongoDB || _serverType == ServerTypeEnum.JSON) ? this.jsonTextBox.TextArea : this.sqlTextBox.TextArea;
+
+            completionWindow = new CompletionWindow(textArea);
+
+            var data = completionWindow.CompletionList.CompletionData;
+
+            foreach (var item in _fieldNameList)
+            {
+                // Each name is wrapped in brackets, so field Name is offered as "[Name]".
+                data.Add(new MyCompletionData($"[{item}]"));
+            }
+
+            completionWindow.Show();
+            // Clearing the field lets TextArea_TextEntering stop committing entries once the
+            // list is gone.
+            completionWindow.Closed += (c, d) => { completionWindow = null; };
+        }
     }
 }
